When a configuration arrives without a timeLastChanged value, loading it stamps it with the moment of loading. Two loads of the same text give different times, and writing the configuration back stores that load moment as if it were a real change time. An empty timeLastChanged string is not treated as absent either. A configuration without a known change time should stay without one. Reading it should give the same result every time, and writing it back should not invent a time. The getter should return a fixed, recognisable value in that case, and callers need a way to ask whether the time is known.

Today MakeFromJson reads the time with `json.GetStringDefault("timeLastChanged", TimeFunctions.GetNowAsIso())` and passes the result to `TimeFunctions.FromIso`. When the key is missing, the default is the current time rendered as ISO text. So the Configuration gets a timeLastChanged equal to the moment of the call. The comment above the call admits this: loading the same text twice can give different times. The consequence goes further than the comment says. ToJson always writes `timeLastChanged` back as ISO text, so the load moment turns into a persisted value. Anything that reads the result later cannot tell a real change time from the time the record happened to be parsed.

A second, smaller gap sits in the same expression. If the key is present but holds an empty string, the default is not used. The empty text goes straight into `FromIso`, which probably cannot parse it. So an empty field fails in a way a missing one does not, although both mean the same thing: no known time.

I want the record to carry "unknown" as a real state rather than fake it. The simplest way that fits this immutable class is to make the field a nullable `System.DateTime?`. MakeFromJson reads the text with an empty default, treats null or empty text as unknown, and calls `FromIso` only on non-empty text. The private constructor takes the nullable value. Since the constructor is private, no caller is affected by its signature.

I considered keeping a non-nullable field with `DateTime.MinValue` as the marker. But then ToJson would have to compare against a magic value to decide what to write, and a genuine time equal to that value could not be told apart. A nullable field states the intent directly. A separate boolean next to the field would duplicate what `HasValue` already says.

The public getter `GetTimeLastChanged` keeps its `System.DateTime` return type, so existing callers still compile. When the time is unknown it returns `System.DateTime.MinValue`, a fixed and recognisable value, and I document that. I also add a small query that reports whether the time is known, so callers need not compare against MinValue. The known callers in the program only use `GetVersion` and `GetConfigData`, so nothing in the program depends on the old load-time default through the getter.

ToJson writes `timeLastChanged` only when the value is known, and still in ISO form via `TimeFunctions.GetAsIso`. The other keys keep their order and content. The round trip the header promises then holds in both cases. A known time comes back with the precision of the ISO text. An unknown time is omitted, so reading it again yields unknown again. I do not write an empty string for the unknown case. That would only matter if a reader treated empty and missing differently, and after this change MakeFromJson treats them the same. Omitting an optional key that the input also lacked keeps the output as close to the input as possible. The header comment and the inline comment in MakeFromJson both describe the old now-default, so both have to be rewritten. ToString formats the nullable field through `string.Format`, so an unknown time shows as empty text after `timeChanged=`, and a known time prints as before. I mention that side effect rather than rework ToString, which is outside this purpose.

Two examples. Take `{"configType":"a","description":"d","configData":{}}`. Today the time is whatever the clock says at load, and ToJson emits that instant, so two loads a second apart differ. With the new lines the time is unknown, `GetTimeLastChanged` returns MinValue, and ToJson emits no `timeLastChanged` key. Loading that output again gives an unknown time again. Take the same input with `"timeLastChanged":""`. Today the empty text reaches `FromIso`. Now it is unknown exactly like the missing case. Input with a real ISO time behaves identically before and after.

A test should pin down four things. Loading text without a time twice gives equal getters, both MinValue, and the known-time query reports false. The ToJson output of such a configuration contains no `timeLastChanged` key. An empty time string behaves like a missing one. A configuration with an ISO time still round-trips to the same value through ToJson and MakeFromJson.

@@ -1,9 +1,11 @@
 /*
  * Immutable configuration record that is read from JSON and written back to JSON.
  * MakeFromJsonString parses text and returns null when parsing yields null. MakeFromJson fills
- * absent optional fields with defaults: an empty id and host, version -1, the current time and
- * manipulate false. ToJson writes every field back, with the time as ISO text, so reading its
- * output again gives the same values, with timeLastChanged kept to the precision of that ISO text.
+ * absent optional fields with defaults: an empty id and host, version -1 and manipulate false.
+ * A missing or empty timeLastChanged stays unknown instead of being set to the current time.
+ * ToJson writes every field back, with the time as ISO text and an unknown time left out, so
+ * reading its output again gives the same values, with timeLastChanged kept to the precision of
+ * that ISO text.
  */
 using MelreLio.JsonLib;
 using MelreLio.Time;
@@ -17,7 +19,7 @@
         private readonly string host;
         private readonly long version;
         private readonly string description;
-        private readonly System.DateTime timeLastChanged;
+        private readonly System.DateTime? timeLastChanged;
         private readonly JsonObject configData;
         private readonly bool manipulate;
 
@@ -41,21 +43,28 @@
         public static Configuration MakeFromJson(JsonObject json)
         {
             // Only configType, description and configData are read without a default. A missing
-            // timeLastChanged becomes the time of this call, so loading the same text twice can
-            // give different times.
+            // or empty timeLastChanged is kept as unknown, so loading the same text twice gives
+            // the same result and ToJson does not invent a change time.
+            string timeText = json.GetStringDefault("timeLastChanged", "");
+            System.DateTime? timeLastChanged = null;
+            if (!string.IsNullOrEmpty(timeText))
+            {
+                timeLastChanged = TimeFunctions.FromIso(timeText);
+            }
+
             return new Configuration(
                     json.GetStringDefault("id", ""),
                     json.GetString("configType"),
                     json.GetLongDefault("version", -1),
                     json.GetString("description"),
-                    TimeFunctions.FromIso(json.GetStringDefault("timeLastChanged", TimeFunctions.GetNowAsIso())),
+                    timeLastChanged,
                     json.GetObject("configData"),
                     json.GetStringDefault("host", ""),
                     json.GetBooleanDefault("manipulate", false)
             );
         }
 
-        private Configuration(string id, string configType, long version, string description, System.DateTime timeLastChanged, JsonObject configData, string host, bool manipulate)
+        private Configuration(string id, string configType, long version, string description, System.DateTime? timeLastChanged, JsonObject configData, string host, bool manipulate)
         {
             this.id = id;
             this.configType = configType;
@@ -82,9 +91,17 @@
             return description;
         }
 
+        /// <summary>
+        /// Returns System.DateTime.MinValue when the configuration carries no timeLastChanged.
+        /// </summary>
         public System.DateTime GetTimeLastChanged()
         {
-            return timeLastChanged;
+            return timeLastChanged ?? System.DateTime.MinValue;
+        }
+
+        public bool HasTimeLastChanged()
+        {
+            return timeLastChanged.HasValue;
         }
 
         public JsonObject GetConfigData()
@@ -100,7 +117,10 @@
             json.AddString("configType", configType);
             json.AddLong("version", version);
             json.AddString("description", description);
-            json.AddString("timeLastChanged", TimeFunctions.GetAsIso(timeLastChanged));
+            if (timeLastChanged.HasValue)
+            {
+                json.AddString("timeLastChanged", TimeFunctions.GetAsIso(timeLastChanged.Value));
+            }
             json.AddObject("configData", configData);
             json.AddString("host", host);
             json.AddBoolean("manipulate", manipulate);
